The network helper's time limits can't be changed. A GET gives up on a stalled reply body after a fixed five seconds, but the wait for the server to answer at all is the framework's default. A POST has no body limit of its own, so a login or other POST that stalls mid-reply hangs far longer than a GET would. Callers should be able to set, on the shared instance, both how long to wait for the server to answer and how long each body read may take. Both limits should apply to GET and POST alike. Defaults should keep today's GET behaviour, and bad values should be refused when they are set.

BddNet is the only place this program talks to the server. `Program.Main` creates one instance and hands it to the login form, so every request the login form makes goes through the same object. It has two independent timing controls today. In `getData`, after `GetResponse`, the response stream gets `ReadTimeout = 5000`, a literal that limits reading the body. Nothing sets `hwr.Timeout`, so the wait for the response headers is whatever HttpWebRequest defaults to. `postData` sets neither. A POST reply body is read with no limit of its own, only the request's much longer built-in read/write default.

So GET and POST behave differently for no visible reason, and a caller cannot tune either. Both methods turn a timeout into "" through their catch blocks, so a shorter limit does not change how failures surface. It only changes how long the UI thread, or whatever calls these methods, sits waiting before it sees the "".

I want two settings on the instance: a request timeout for the wait up to the response headers, and a read timeout for reading the body. Both apply in `getData` and `postData`. The class comment says the cookies field is the only state, and that stops being true, so it has to change too.

The defaults matter. `readTimeout` starts at 5000, the value `getData` already hard-codes, so GET body reads behave exactly as now. `requestTimeout` starts at 100000, which is HttpWebRequest's own default for `Timeout`. Assigning it explicitly in `getData` and `postData` therefore changes nothing until someone sets a different value. The one deliberate change is that POST replies now get the same 5000 ms per-read limit as GET replies. That is the gap the task is about, and it needs saying because a slow POST reply that used to finish may now yield "".

I expose these as properties with a private backing field and a setter that validates. Both HttpWebRequest.Timeout and the stream's ReadTimeout reject values below zero, and the stream also rejects zero, except for Infinite (-1). If I let a bad value through, `getData` would hit the ArgumentOutOfRangeException inside its try and quietly return "" on every call, which would look like a dead server. In `postData` the request timeout is set outside the try, next to `Proxy` and `Accept`, so a bad value would throw there instead. Refusing anything that is not positive or `System.Threading.Timeout.Infinite` at assignment time is clearer, and it makes the assignments inside the request methods unable to throw. I qualify `System.Threading.Timeout` fully rather than importing the namespace, because the file does not use threading otherwise and the import is not worth adding for one constant. The property names follow the file's lower-case member style (`cookies`, `getData`).

I considered putting a timeout parameter on `getData` and `postData` instead. Those signatures are called from the forms, probably in many places, and a per-call argument would mean either overloads or touching every caller. The session-wide setting fits the existing design, where the cookie container is already instance state shared by all calls. I also considered setting `ReadWriteTimeout` on the request for POST. Setting `ReadTimeout` on the response stream mirrors what `getData` already does, so both paths read the same way.

In `postData` the stream is wrapped by the StreamReader in the `using` chain. Setting `streamReader.BaseStream.ReadTimeout` inside the block, before `ReadToEnd`, is enough, because the StreamReader constructor does not read anything. That keeps the using structure and the early cookie store unchanged. A read that times out throws an IOException, the outer catch turns it into "", and `postData2` then sees "" and returns a default ResultData, as it already does for other failures.

For examples, take a server that sends headers after 20 seconds. Today `getData` waits and succeeds. With `requestTimeout = 15000`, `GetResponse` throws a timeout WebException after 15 seconds and `getData` returns "". With the default of 100000, it waits and succeeds exactly as before. Now take a POST whose reply body stalls for 8 seconds between chunks. Today `postData` keeps waiting under the request's long default. Under the new lines, with the default `readTimeout` of 5000, the read fails and `postData` returns "". Setting `readTimeout = 10000` lets it finish. Finally, `readTimeout = 0` now throws ArgumentOutOfRangeException at assignment. Before, there was no such setting.

A test should pin down several things. The defaults read back as 100000 and 5000. Setting -1 is accepted, and setting 0 or -2 throws and leaves the old value in place. Against a local listener that delays its headers, `getData` and `postData` both return "" once the request timeout passes. Against a listener that sends headers and then stalls the body, both return "" after roughly the read timeout. The cookie behaviour should be checked too: a POST that times out during the body still stores the container, because the store happens before `ReadToEnd`.

Nothing else has to change. `getData2` and `postData2` only call through. The file's header comment still holds, since timeouts are among the failures that come back as an empty string.

@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// The cookies field is the only state, and every request made through one instance reads and
-    /// replaces it.
+    /// The cookies field and the two timeouts are the only state. Every request made through one
+    /// instance reads and replaces the cookies and reads both timeouts.
     /// </summary>
     public class BddNet
     {
@@ -155,6 +155,43 @@
         /// 用于保存Cookies
         /// </summary>
         public CookieContainer cookies = null;
+        private int _requestTimeout = 100000;
+        private int _readTimeout = 5000;
+        /// <summary>
+        /// Milliseconds to wait for the request stream and the response headers, for both GET and
+        /// POST. The default of 100000 is HttpWebRequest's own default. Must be positive or
+        /// System.Threading.Timeout.Infinite.
+        /// </summary>
+        public int requestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                checkTimeout(value);
+                _requestTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds allowed for each read of the reply body, for both GET and POST. The
+        /// default of 5000 is the value getData has always used. Must be positive or
+        /// System.Threading.Timeout.Infinite.
+        /// </summary>
+        public int readTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                checkTimeout(value);
+                _readTimeout = value;
+            }
+        }
+        private static void checkTimeout(int value)
+        {
+            // HttpWebRequest and the response stream reject other values, and inside getData that
+            // rejection would be swallowed into "", so a bad value is refused here instead.
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+        }
         /// <summary>
         /// 根据URL去获取数据
         /// </summary>
@@ -170,6 +207,8 @@
                 hwr = (HttpWebRequest)WebRequest.Create(Program.host + url);
                 // A null proxy skips proxy detection, so requests go straight to the host.
                 hwr.Proxy = null;
+                // Bounds the wait for the response headers; the body is bounded by readTimeout.
+                hwr.Timeout = requestTimeout;
                 hwr.ContentType = "application/json;charset=UTF-8";
                 hwr.Method = "GET";
                 hwr.Accept = "application/json;charset=UTF-8";
@@ -186,9 +225,9 @@
                     hwr.CookieContainer = new CookieContainer();
                 }
                 Stream resStream = hwr.GetResponse().GetResponseStream();
-                // The timeout is in milliseconds and covers only reading the body, because the
+                // readTimeout is in milliseconds and covers only reading the body, because the
                 // response headers have already arrived.
-                resStream.ReadTimeout = 5000;
+                resStream.ReadTimeout = readTimeout;
                 StreamReader sr = new StreamReader(resStream, Encoding.GetEncoding("utf-8"));
                 // The container is saved before the body is read, so a read failure after this
                 // point still keeps any cookies from the response.
@@ -238,6 +277,8 @@
             request.ContentType = "application/json;charset=UTF-8";
             request.Method = "POST";
             request.Accept = "application/json;charset=UTF-8";
+            // The setter has already validated the value, so this cannot throw outside the try.
+            request.Timeout = requestTimeout;
 
             // The cookie setup matches getData, so GET and POST calls share one session.
             if (cookies == null)
@@ -269,6 +310,9 @@
                     using (var httpResponse = request.GetResponse())
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
+                        // Same body timeout as getData, so a stalled POST reply is given up on
+                        // just as soon instead of after the request's much longer default.
+                        streamReader.BaseStream.ReadTimeout = readTimeout;
                         // The container is stored back so that cookies set by this POST reply go
                         // out with later requests.
                         cookies = request.CookieContainer;
